When the pump meets WM_QUIT it returns false, but PeekMessage has already removed the message from the queue. A second call then finds an empty queue and returns true while the form still exists, so the quit request is silently lost. The exit code carried by WM_QUIT is thrown away too. Once quit arrives, the pump should keep reporting it and make the exit code available to the caller.

ProcessMessage calls PeekMessage with a final argument of 1, so each message it looks at is removed from the thread's queue. When that message is WM_QUIT, the switch returns false straight away, and nothing else records that a quit happened. The next call goes round the loop again. `Created` is still true because WM_QUIT destroys no window, and PeekMessage finds nothing, so the method returns true. A caller that does not stop on the first false, or that probes the pump again during shutdown, carries on as if nobody had asked to quit. The exit code that PostQuitMessage put in the wParam is also dropped, so nothing can pass it on as the process result.

One fix the code suggests is to re-post the quit after seeing it, so that the next PeekMessage finds it again. That depends on queue ordering, since WM_QUIT only comes out once the queue is otherwise empty. It would also drain and dispatch unrelated messages on a pump that is meant to be stopping. A simpler and deterministic fix is to remember the quit in the form. A private flag and the exit code are set in the WM_QUIT case before it returns false. A check at the top of ProcessMessage, before the loop, returns false at once when the flag is set, without touching the queue. Two read-only properties expose the flag and the exit code, so the engine or the host can read them after the loop ends. The exit code is read from `msg.WParam`, which is probably an IntPtr because it goes into `Message.Create` alongside `msg.LParam`. It is narrowed through `ToInt64()`, the same way the WM_SYSCOMMAND branch reads `m.WParam`.

Existing callers are unaffected. The engine only returns the result of `_form.ProcessMessage()`, and every result it gets before a quit stays the same: false when the form is gone, true when the queue is empty. The one difference is after WM_QUIT, where later calls now return false instead of true. That is the point of the change, and the doc comment on ProcessMessage is updated to say so. The header comment already says false is returned when WM_QUIT arrives, and it stays accurate. Before any quit the exit code reads 0. The flag is never cleared, because this form's pump has no notion of resuming after a quit.

As an example, suppose the application calls PostQuitMessage(3) while the form is open. Today the first ProcessMessage returns false, a second call returns true, and the value 3 is gone. With the change the first call returns false and stores 3. The second and every later call return false without calling PeekMessage, and the exit-code property reads 3. If the form is destroyed instead, with no WM_QUIT, the `Created` check still returns false as before and the quit flag stays false.

A test should post a quit with a known code, call ProcessMessage twice, and check that both calls return false and that the exit code matches. A second test should check that an empty queue with no quit still returns true and leaves the flag unset.

@@ -25,6 +25,27 @@
     private System.ComponentModel.IContainer components;
 
     private Engine _engine;
+
+    // Set once WM_QUIT has been taken from the queue. PeekMessage removes the message, so without
+    // this a later ProcessMessage call would no longer see it and would keep pumping.
+    private bool _quitReceived;
+    private int _quitExitCode;
+
+    /// <summary>
+    /// True once ProcessMessage has taken WM_QUIT from the queue.
+    /// </summary>
+    public bool QuitReceived
+    {
+      get { return _quitReceived; }
+    }
+
+    /// <summary>
+    /// The exit code carried in the wParam of the WM_QUIT that stopped the pump, or 0 if none arrived.
+    /// </summary>
+    public int QuitExitCode
+    {
+      get { return _quitExitCode; }
+    }
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="PeekMessage")]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -101,10 +122,15 @@
 
     /// <summary>
     /// Drains the thread's pending messages, for any of its windows, without blocking. Returns
-    /// false once the form is gone or WM_QUIT arrives, true when the queue is empty.
+    /// false once the form is gone or WM_QUIT arrives, true when the queue is empty. After WM_QUIT it
+    /// returns false on every later call without touching the queue.
     /// </summary>
     public bool ProcessMessage()
     {
+      if (_quitReceived)
+      {
+        return false;
+      }
       while (true)
       {
         // Checked on every pass because a dispatched message can destroy the form.
@@ -120,7 +146,11 @@
         if (r == 0) return true;
         switch (msg.Message)
         {
-          case WM_QUIT: return false;
+          case WM_QUIT:
+            // Remember the quit and its exit code, since the message is now gone from the queue.
+            _quitReceived = true;
+            _quitExitCode = (int)msg.WParam.ToInt64();
+            return false;
           case WM_KEYDOWN:
           case WM_CHAR:
           case WM_SYSKEYDOWN:
